A handler shared between several category events has no good way to say which kinds of event it cares about. CategoryEvent is a plain running number, so its members cannot be combined: joining two of them gives a third, unrelated kind. Hosts end up writing long comparison chains.

Let host code hold any selection of event kinds in one value, with ready-made choices for none, all, the change events and the layout events, and ask whether a given kind belongs to it. Unknown kinds must never count as selected. Existing event kinds keep their names and numbers.

CategoryEvent is a plain sequential enum. CategoryChanged is 0, SelectionChanged follows, and the comment on the first member states that the values run in declared order so that CalcMinSize is 6. That is fine for saying what one event is, but it gives host code nothing for saying which events it wants.

The need comes from the delegate above it. CategoryEventHandler is a single signature for category events in general, so one method can be attached to several of them. The control builds its event arguments with a kind inside, for instance CategoryEvent.CategoryScrolled when it raises Scroll, so a shared handler has something to branch on. What it lacks is a compact way to express the set it branches against.

The tempting shortcut is to join members with the bitwise operator, which C# permits on any enum. Here it quietly goes wrong. CategoryResized is 4 and CategoryScrolled is 5, and 4 | 5 is 5, so the supposed pair is just CategoryScrolled again. SelectionChanged is 1 and Check is 2, and together they make 3, which is ContextMenu. CategoryChanged is 0 and disappears from any combination. The compiler warns about none of this.

One way out is to turn CategoryEvent itself into a flags enum with powers of two. I reject that because the enum is public and its numbers are documented in its own comment. A host may have stored them, used them as array indexes or compiled them in as constants, and all of those would break. An event is also exactly one kind, so a running number is the right shape for it.

So I add a second public enum, CategoryEventMask, marked with Flags, in which each kind has its own bit. The kind says what happened and the mask says what somebody is interested in. Keeping them as two types also lets the compiler catch a caller who passes one where the other belongs, which two meanings inside one enum would not do.

I define each single-kind member as 1 shifted by the matching CategoryEvent value rather than as a literal. A cast enum member is a constant expression, so this is legal in an enum declaration, and the correspondence is stated once instead of being kept in step by hand. The results are 1, 2, 4, 8, 16, 32 and 64 in the order of the kinds.

Beyond the single bits I want a few named selections. None is 0. Changes joins CategoryChanged and SelectionChanged and is 3. Layout joins CategoryResized, CategoryScrolled and CalcMinSize and is 112. All is everything, 127. I judge the grouping from the member names: the first pair says that something current has changed, and the three layout kinds concern size and position. Check and ContextMenu stay outside both groups because they fit neither, and All picks them up individually.

A mask alone still leaves every host to write the shift itself, so a small static class, CategoryEventMasks, supplies the translation. MaskOf turns a kind into its bit, and Includes answers whether a mask contains a kind. I keep them as ordinary static methods rather than extension methods, since that asks nothing of the language version the project is built with, and I have not checked which one that is.

Taking the earlier pair through the new code: CategoryResized | CategoryScrolled as masks is 16 | 32, which is 48. Includes with that mask and CategoryEvent.CategoryScrolled computes 48 & 32, gets 32 and returns true. With CategoryEvent.ContextMenu the bit is 8, 48 & 8 is 0, and the answer is false. CategoryChanged, the kind that vanishes as a plain zero, now has bit 1 and can be selected like any other.

The edge case that deserves care is a value outside the enum, because C# lets any integer be cast to CategoryEvent. Shifting an int uses only the low five bits of the count, so 1 << 37 is the same as 1 << 5, which is 32. Without a check, a bogus kind of 37 would pass for CategoryScrolled. MaskOf therefore tests the range from CategoryChanged to CalcMinSize first and returns None for anything else, and Includes then returns false even against All. I prefer that to throwing: the question is only whether a kind is selected, and for an unknown kind the honest answer is no.

That range check does carry an obligation. If somebody later appends a kind after CalcMinSize, the mask needs a member for it, All or one of its groups has to take it in, and the upper bound in MaskOf has to move. Inserting a kind in the middle would be worse, since it would shift both the published numbers and the bits. I extend the comment inside CategoryEvent to say so, because that is where a person adding a kind will be typing.

The summary on CategoryEvent currently consists of a reference to CategoryEvent itself, which tells a reader nothing. Since the type now has a counterpart, I replace it with a sentence saying what the enum is and pointing to CategoryEventMask for selections. The summary on CategoryEventHandler gets a pointer to Includes, because that delegate is where somebody writing a shared handler starts reading. The header comment at the top lists what is declared here, so it has to mention the new set type and its helper too.

Nothing that exists changes its meaning. The handler signature is the same and the CategoryEvent members keep their order and numbers, so code that constructs arguments with a kind compiles and behaves as it does now. The bar does not consult masks on its own either: it raises what it raises, and the host decides in its handler. Having the control suppress events by mask would be a different feature, and probably a risky one for CalcMinSize, whose name suggests that the control wants an answer back.

Tests should pin down the correspondence first: for each CategoryEvent value, MaskOf equals the mask member of the same name, and All includes it. Then None includes nothing, Layout includes its three kinds and rejects CategoryChanged, and Changes does the reverse. Finally, the casts of -1, 7 and 37 should all give None from MaskOf and false from Includes with All. The 37 case is the one where Includes with All wrongly returns true if somebody later removes the range check as unnecessary.

@@ -1,7 +1,7 @@
 /*
- * Declares the delegates and enums that describe category bar events, list display modes and bar
- * styles, plus internal flag enums and two internal interfaces for bitmap catalogs and event
- * subscriptions.
+ * Declares the delegates and enums that describe category bar events, sets of event kinds, list
+ * display modes and bar styles, a helper that tests event kinds against such a set, plus internal
+ * flag enums and two internal interfaces for bitmap catalogs and event subscriptions.
  */
 namespace DravoTec.WinForms.CategBar
 {
@@ -12,7 +12,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Event handler for Category events
+	/// Event handler for Category events. A handler that is attached to several events can
+	/// pick the kinds it cares about with <see cref="CategoryEventMasks.Includes"/>.
 	/// </summary>
 	public delegate void CategoryEventHandler (object sender, CategoryEventArgs e);
 
@@ -24,12 +25,15 @@
 	#region Enums
 
 	/// <summary>
-	/// <see cref="T:DravoTec.WinForms.CategBar.CategoryEvent"></see>
+	/// The kind of a single category event. The members are running numbers and cannot be
+	/// combined; use <see cref="CategoryEventMask"/> to hold a selection of kinds.
 	/// </summary>
 	public enum CategoryEvent
 	{
 		/// <summary>
-		/// Values run from 0 in declared order, so CalcMinSize is 6.
+		/// Values run from 0 in declared order, so CalcMinSize is 6. Each value is also the bit
+		/// position of the kind in CategoryEventMask: append new kinds at the end only, and
+		/// extend CategoryEventMask and CategoryEventMasks.MaskOf along with them.
 		/// </summary>
 		CategoryChanged = 0,
 		SelectionChanged,
@@ -39,6 +43,72 @@
 		CategoryScrolled,
 		CalcMinSize
 	};
+
+	/// <summary>
+	/// A selection of <see cref="CategoryEvent"/> kinds
+	/// </summary>
+	/// <remarks>
+	/// Each single-kind member is the bit whose position is the value of the CategoryEvent
+	/// member with the same name.
+	/// </remarks>
+	[Flags]
+	public enum CategoryEventMask
+	{
+		/// <summary>
+		/// No event kind
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Selects CategoryEvent.CategoryChanged
+		/// </summary>
+		CategoryChanged = 1 << (int)CategoryEvent.CategoryChanged,
+
+		/// <summary>
+		/// Selects CategoryEvent.SelectionChanged
+		/// </summary>
+		SelectionChanged = 1 << (int)CategoryEvent.SelectionChanged,
+
+		/// <summary>
+		/// Selects CategoryEvent.Check
+		/// </summary>
+		Check = 1 << (int)CategoryEvent.Check,
+
+		/// <summary>
+		/// Selects CategoryEvent.ContextMenu
+		/// </summary>
+		ContextMenu = 1 << (int)CategoryEvent.ContextMenu,
+
+		/// <summary>
+		/// Selects CategoryEvent.CategoryResized
+		/// </summary>
+		CategoryResized = 1 << (int)CategoryEvent.CategoryResized,
+
+		/// <summary>
+		/// Selects CategoryEvent.CategoryScrolled
+		/// </summary>
+		CategoryScrolled = 1 << (int)CategoryEvent.CategoryScrolled,
+
+		/// <summary>
+		/// Selects CategoryEvent.CalcMinSize
+		/// </summary>
+		CalcMinSize = 1 << (int)CategoryEvent.CalcMinSize,
+
+		/// <summary>
+		/// The kinds that report a change of category or selection
+		/// </summary>
+		Changes = CategoryChanged | SelectionChanged,
+
+		/// <summary>
+		/// The kinds that concern size and position
+		/// </summary>
+		Layout = CategoryResized | CategoryScrolled | CalcMinSize,
+
+		/// <summary>
+		/// Every event kind
+		/// </summary>
+		All = Changes | Check | ContextMenu | Layout
+	}
 
 	/// <summary>
 	/// Display modes
@@ -161,6 +231,40 @@
 
 	#endregion
 
+	#region Event masks
+
+	/// <summary>
+	/// Relates single <see cref="CategoryEvent"/> kinds to <see cref="CategoryEventMask"/> selections
+	/// </summary>
+	public static class CategoryEventMasks
+	{
+		/// <summary>
+		/// Returns the mask that selects exactly the given kind, or None if the value is not
+		/// a defined kind.
+		/// </summary>
+		public static CategoryEventMask MaskOf(CategoryEvent kind)
+		{
+			// A shift uses only the low five bits of its count, so an undefined value such as 37
+			// would otherwise pass for a defined kind.
+			if (kind < CategoryEvent.CategoryChanged || kind > CategoryEvent.CalcMinSize)
+			{
+				return CategoryEventMask.None;
+			}
+
+			return (CategoryEventMask)(1 << (int)kind);
+		}
+
+		/// <summary>
+		/// Tells whether the mask selects the given kind. Undefined kinds are never selected.
+		/// </summary>
+		public static bool Includes(CategoryEventMask mask, CategoryEvent kind)
+		{
+			return (mask & MaskOf(kind)) != CategoryEventMask.None;
+		}
+	}
+
+	#endregion
+
 	#region Interfaces
 
 	internal interface IBitmapCatalog : IDisposable
